When the ID query value in the address is not a whole number (for example "abc", or a number too large for an int), the channel header throws during page load and takes down the whole page that hosts it. A bad ID should instead produce an empty navigation, the same as a channel that does not exist.

Both Naviget001 and Naviget start by passing Request.QueryString["ID"] to System.Convert.ToInt32. The comment above that call in Naviget001 already points out the problem. A missing ID quietly becomes 0. A non-numeric ID throws FormatException before any connection opens. A numeric ID outside the int range throws OverflowException. Page_Load calls both methods on the first request, so a hand-edited or truncated link turns into an unhandled exception for the entire page rather than a header with no links. Both methods already return null when no row matches, so null is the natural result for an ID that cannot name a channel.

I will keep Convert.ToInt32 and catch its two parse failures, FormatException and OverflowException, and return null from each. I am avoiding a parse helper with a different contract because this code uses the old ConfigurationSettings API, which suggests an older framework where Int32.TryParse may not exist. Keeping Convert.ToInt32 also keeps the missing-ID case exactly as it is, because Convert.ToInt32(null) returns 0 without throwing, so the query for ChannelID 0 still runs. I will not widen the catch to Exception, since that would also hide unrelated failures. The check goes before mydb.Open(), so a bad ID never opens a connection.

The change applies equally to both methods, since each reads the ID on its own. The comment in Naviget001 that says a non-numeric ID throws becomes false and has to say that the method now returns null. A test should check these cases. ID=abc returns null from both methods. ID=99999999999 returns null. ID=3 still yields the same link strings as before. An absent ID still queries ChannelID 0.

Two examples. With ID=abc, Naviget currently throws FormatException inside Page_Load before Naviget001 is ever called; afterwards each returns null and the page renders. With ID=3, the value converts to 3 both before and after, and Naviget still builds links such as ListClassSoft.aspx?id=3&classID=12.

@@ -43,9 +43,21 @@
 
 		public string Naviget001()
 		{
-			// A missing ID converts to 0, so the query then asks for ChannelID 0; a non-numeric ID
-			// makes Convert.ToInt32 throw FormatException before any connection opens.
-			int id=System.Convert.ToInt32(Request.QueryString["ID"]);
+			// A missing ID converts to 0, so the query then asks for ChannelID 0; a non-numeric or
+			// out-of-range ID returns null, like an unknown channel, before any connection opens.
+			int id;
+			try
+			{
+				id=System.Convert.ToInt32(Request.QueryString["ID"]);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
 
 			string dbP=ConfigurationSettings.AppSettings["dbPath"];
 			string strDB="Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbP);
@@ -83,7 +95,19 @@
 
 		public string Naviget()
 		{
-			int id=System.Convert.ToInt32(Request.QueryString["ID"]);
+			int id;
+			try
+			{
+				id=System.Convert.ToInt32(Request.QueryString["ID"]);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
 
 			string dbP=ConfigurationSettings.AppSettings["dbPath"];
 			string strDB="Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbP);
